Once a 3-D chart has been rotated, there is no way to get back to the rotation and perspective that a new chart of its type starts with, because setting up the view again leaves an existing one alone. Please give charts a public `ResetView3D` that restores those defaults and repaints. It should leave 2-D charts untouched and keep a 3-D pie's first slice angle, so users can recover from an awkward viewpoint.

The parameterless InitializeView3D asks the first chart in the plot area for its type, has ChartHelper.CreateChart supply rAngAx, rotX, rotY and perspective for that type, and passes them to the overload that takes values. That overload is documented to keep an existing view as it is and not apply the given rotation and perspective. So the defaults are worked out and then ignored for any chart that is already 3-D. That suits a type change, where a user's rotation should survive, but it means nothing here puts a rotated chart back.

I don't want to change what InitializeView3D does. ChartCommand calls it without arguments, and making it overwrite the view would discard a user's rotation there. Clearing the view and initializing again is no better: it probably rebuilds the floor and walls too, and their formatting would go with it. A separate method that writes only the four values into the existing view is the narrow answer. It needs the same lookup of defaults, so I move the type and CreateChart code into a private helper that both methods use. InitializeView3D keeps the same two steps in the same order.

Suppose the type's defaults are rAngAx true, rotX 15, rotY 20 and perspective 30, and the user has turned the chart to rotX 70, rotY 200. Calling InitializeView3D today computes 15 and 20 and leaves the view at 70 and 200. It still does so afterwards, while ResetView3D on the same chart leaves rotX 15, rotY 20, perspective 30 and rAngAx true. On a chart with no view it returns at once, before any lookup, so a 2-D chart gains no view and gets no repaint.

The 3-D pie needs care. Its first slice angle is probably tied to the view's rotation, so overwriting rotY could silently move the slices. I read the angle before writing the defaults and set it again afterwards. The angle says how the pie is laid out rather than where the viewer stands, so keeping it seems right, even if the pie's setter then adjusts rotY. If the type yields no rAngAx value although a view exists, I leave the view alone, since there are no 3-D defaults to apply. The lookup goes through Worksheet.Workbook, so like InitializeView3D it expects the chart to be on a worksheet. Repaint then clears the parent's cached layout and notifies the UI.

A test should rotate a 3-D column chart, reset it, and compare the four values with those of a fresh chart of that type, while checking that floor and wall formatting is unchanged. It should also confirm that a 2-D chart still has no view, that a 3-D pie keeps a non-zero first slice angle, and that InitializeView3D still preserves a custom rotation. Whether a reset should be undoable is a matter for the command layer and still has to be checked there.

@@ -353,16 +353,26 @@
         /// </summary>
         internal void InitializeView3D()
         {
+            GetDefaultView3D(out bool? rAngAx, out int rotX, out int rotY, out int perspective);
+            InitializeView3D(rAngAx, rotX, rotY, perspective);
+        }
+
+        /// <summary>
+        /// Gives the view settings a new chart of the first chart's type starts with; rAngAx is
+        /// null when that type is 2-D.
+        /// </summary>
+        private void GetDefaultView3D(out bool? rAngAx, out int rotX, out int rotY, out int perspective)
+        {
             var type = _plotArea.ChartCount > 0 ? _plotArea.GetChart(0).GetChartType(this) : ChartType.Unspecified;
             // Only the 3-D outputs of CreateChart are used; the other outputs are discarded.
-            ChartHelper.CreateChart(Worksheet.Workbook, this, type, out _, out bool? rAngAx, out int rotX, out int rotY,
-                out int perspective, out _, out _, out _, out _, out _);
-            InitializeView3D(rAngAx, rotX, rotY, perspective);
+            ChartHelper.CreateChart(Worksheet.Workbook, this, type, out _, out rAngAx, out rotX, out rotY,
+                out perspective, out _, out _, out _, out _, out _);
         }
 
         /// <summary>
         /// A value in rAngAx means the chart is 3-D. If a view already exists, it is kept as is,
-        /// and the given rotation and perspective are not applied to it.
+        /// and the given rotation and perspective are not applied to it; ResetView3D is the way to
+        /// put an existing view back to its defaults.
         /// </summary>
         internal void InitializeView3D(bool? rAngAx, int rotX, int rotY, int perspective)
         {
@@ -436,6 +446,35 @@
         {
             Parent.ClearCachePaintingLayout();
             this.NotifyUI(true, true);
+        }
+
+        /// <summary>
+        /// Puts the rotation and perspective of a 3-D chart back to what a new chart of its type
+        /// starts with, and repaints it. The floor, the walls and the first slice angle of a 3-D
+        /// pie are kept. Does nothing for a 2-D chart.
+        /// </summary>
+        public void ResetView3D()
+        {
+            View3D view = this.view3D;
+            if (view == null) return;
+
+            GetDefaultView3D(out bool? rAngAx, out int rotX, out int rotY, out int perspective);
+            if (!rAngAx.HasValue) return;
+
+            // The angle is read before the view changes, so the new rotation cannot alter it.
+            var pie3DChart = _plotArea.ChartCount > 0 ? _plotArea.GetChart(0) as Pie3DChart : null;
+            var firstSliceAngle = pie3DChart?.GetFirstSliceAngle(this);
+
+            view._rAngAx = rAngAx.Value;
+            view._rotX = rotX;
+            view._rotY = rotY;
+            view._perspective = perspective;
+
+            if (pie3DChart != null)
+            {
+                pie3DChart.SetFirstSliceAngle(this, firstSliceAngle.Value);
+            }
+            this.Repaint();
         }
 
         /// <summary>
